Fix where error report attachments land in the bucket. A file without an extension is stored under a name that includes part or all of its local path, and a report whose error ID has fewer than four characters never gets its file uploaded, with no sign of it. Both should arrive under a clean, predictable key. Keys for ordinary files and longer IDs must stay exactly as they are, and an empty ID should still upload nothing.

SendFile takes the extension as whatever follows the last dot in the whole of filePath. That only works when the file name itself has a dot. With errorID "ab12cd" and filePath "C:\Temp\shot" there is no dot at all, so the "extension" is the entire path and the key becomes "Errors/ab/12/ab12cd.c:\temp\shot". With "C:\flow.data\shot" the dot in the folder name is picked up and the object is called "ab12cd.data\shot". Neither is a name anyone would look for from the error ID.

The second fault is in the folder part. The two Substring calls need four characters, so an ID such as "ab1" throws on the second one. The method's own summary says that exception is dropped, so the attachment is lost and the caller learns nothing. The exception controller passes a screenshot together with the ErrorID of the report; I don't know that the ID is always long enough, and that is worth checking, but the key should not depend on it.

Both faults are in deriving the key, so I want that in one small static function, GetObjectKey, that needs neither a bucket nor a file on disk. Path.GetExtension looks only at the file name and returns the dot with the extension, or an empty string, so the separate "." goes away and a file without an extension gets the bare ID as its name. For the folders I pad a copy of the ID on the right with zeros to four characters. Padding on the right keeps the folders starting with the ID's own first characters, as they do for longer IDs, and the object name still carries the ID unpadded, so "ab1" and "ab10" share a folder without clashing. Dropping the folders for short IDs would also work, but it would give the bucket a second layout.

Under the new rules "ab12cd" with "shot.PNG" still gives "Errors/ab/12/ab12cd.png", since padding leaves it alone and the extension is lower-cased as before. "ab12cd" with "C:\Temp\shot" gives "Errors/ab/12/ab12cd", and "ab1" with "shot.PNG" gives "Errors/ab/10/ab1.png". A name ending in a bare dot loses that dot in the key, which is a small side effect I accept. An empty ID needs care: today it throws and nothing is uploaded, but padding would turn it into "0000" and every such file would share a key with others of its extension. So SendFile returns early for a null or empty ID, which keeps that outcome. The summary has to change too, because it cites short IDs as a source of dropped exceptions.

Tests should pin the key for an ordinary ID and file, for a file with no extension, for a dotted folder holding such a file, and for IDs of one, three and exactly four characters. SendFile's signature is unchanged, so the existing calls carry on as they are.

@@ -56,9 +56,25 @@
         }
 
         /// <summary>
-        /// Uploads filePath only when returnMsg contains "--" and the file exists; otherwise it
-        /// returns without doing anything. Any exception is caught and dropped, including one from
-        /// an errorID shorter than four characters, so the caller gets no result.
+        /// Builds the key an error's file is stored under. The first two pairs of ID characters
+        /// form nested folders: errorID "ab12cd" with file "shot.PNG" gives the key
+        /// Errors/ab/12/ab12cd.png. An ID shorter than four characters is filled up with zeros
+        /// for the folders only, and a file without an extension is stored under the bare ID.
+        /// </summary>
+        public static string GetObjectKey(string errorID, string filePath)
+        {
+            // Looks at the file name only, so a dot in a folder name is not taken for an extension.
+            string extension = Path.GetExtension(filePath);
+            string folderID = errorID.PadRight(4, '0');
+            string dir1 = folderID.Substring(0, 2);
+            string dir2 = folderID.Substring(2, 2);
+            return "Errors/" + dir1 + "/" + dir2 + "/" + errorID + extension.ToLower();
+        }
+
+        /// <summary>
+        /// Uploads filePath only when returnMsg contains "--", the file exists and errorID is not
+        /// empty; otherwise it returns without doing anything. Any exception is caught and
+        /// dropped, so the caller gets no result.
         /// </summary>
         public void SendFile(string returnMsg, string filePath, string errorID, string accessKey, string secretAccessKey, string bucketName)
         {
@@ -74,13 +90,13 @@
                     return;
                 }
 
-                string extension = (filePath.Split('.').Last());
-                // The first two pairs of ID characters form nested folders: errorID "ab12cd" with
-                // file "shot.PNG" gives the key Errors/ab/12/ab12cd.png.
-                string dir1 = errorID.Substring(0, 2);
-                string dir2 = errorID.Substring(2, 2);
-                string path = "Errors/" + dir1 + "/" + dir2;
-                string objKey = errorID + "." + extension.ToLower();
+                // Without an ID, files from different errors would overwrite each other.
+                if (string.IsNullOrEmpty(errorID))
+                {
+                    return;
+                }
+
+                string objKey = GetObjectKey(errorID, filePath);
 
                 TransferUtilityConfig config = new TransferUtilityConfig();
                 var endpoint = RegionEndpoint.USEast1;
@@ -91,7 +107,7 @@
                 request.FilePath = filePath;
                 // The object is stored under the error ID key inside the Errors prefix.
                 request.BucketName = bucketName;
-                request.Key = path + "/" + objKey;
+                request.Key = objKey;
                 transferUtil.Upload(request);
             }
             catch (Exception err)
